Screens that bind to a single text member of a service type can show either its description or its situation text, not both. In a selection list, two entries with similar descriptions look alike even when their situations differ. Each service type should offer one ready-made read-only text that combines the two and reads cleanly when either is empty. The existing values must stay as they are.

SituacaoValor is a read-only property that passes _situacao to SituacaoListValue.GetValor and returns only the situation's text. The description lives separately in _descricao. A caller that wants both has to join two values itself. That is easy in ordinary code but awkward for a bound control that accepts one display member. These objects are the items of TipoServicoViewListInfo, which also hands them out through a SortedBindingList, so binding is probably their main use and the item is the natural place for the combined text.

I want a fourth read-only string, DescricaoComSituacao, placed right after SituacaoValor. It takes the description and appends the situation text in parentheses. It reads SituacaoValor instead of calling GetValor again, so both properties always show the same wording. The alternative is to build the text once on load and keep it in a field. I prefer to derive it on each read, as SituacaoValor already does: the join is cheap, and the serializable object gains no extra state that could drift from its sources.

The joining rules go into a small private static method, MontarDescricaoComSituacao, which works only on the two strings it receives. This keeps the getter to one line like its neighbour and puts the empty cases in one spot. Without a situation text the description comes back alone, so no empty pair of parentheses appears. Without a description the situation text comes back alone, with no leading space or parentheses. If both are empty strings, the result is an empty string. The description is not trimmed or otherwise altered, so any padding in it would show before the parenthesis.

Suppose _descricao is "Consultoria" and GetValor returns "Ativo"; the real wording comes from SituacaoListValue and still has to be checked. Today SituacaoValor gives "Ativo" and no property beside it gives the pair. With the change SituacaoValor still gives "Ativo", while DescricaoComSituacao gives "Consultoria (Ativo)". With an empty description and the same situation, the new property gives "Ativo", where a plain join would give " (Ativo)".

I considered marking only the inactive entries, but that would tie this class to the meaning of particular enum members, so always showing the situation is simpler and more predictable. SituacaoValor keeps its name and result, and GetIdValue is untouched, so existing callers should be unaffected. One visible effect needs checking: a grid that generates its columns from public properties would pick up the new one. A test should pin down the combined form, the case with an empty description, and that SituacaoValor returns the same text as before. The case with an empty situation text may be hard to reach through real enum values, but the rule is still worth having because GetValor is defined elsewhere.

@@ -77,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Descricao followed by the Situacao Valor in parentheses, for controls that show a single text.
+        /// </summary>
+        /// <value>Gets the Descricao com Situacao.</value>
+        public string DescricaoComSituacao
+        {
+            // Derived on every read, not stored.
+            get
+            {
+                return MontarDescricaoComSituacao(_descricao, SituacaoValor);
+            }
+        }
+
         #endregion
 
         #region OBJECT IDENTITY
@@ -89,6 +102,27 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Joins the description and the situation text, leaving out whichever is empty.
+        /// </summary>
+        /// <param name="descricao">The description.</param>
+        /// <param name="situacao">The situation text.</param>
+        /// <returns>The combined text.</returns>
+        private static string MontarDescricaoComSituacao(string descricao, string situacao)
+        {
+            if (string.IsNullOrEmpty(situacao))
+                return descricao;
+
+            if (string.IsNullOrEmpty(descricao))
+                return situacao;
+
+            return descricao + " (" + situacao + ")";
         }
 
         #endregion
